The workshop upload flow after a user map test run has no real notion of where it is. Whether the Steam lookup opens the form or uploads depends only on whether form data happens to be stored. If another test run ends well while an upload is still going, the stored data is uploaded again without showing the form. A missing stage file or folder throws out of the Steam callback instead of showing the upload error. The upload should run as one clear sequence: stale callbacks ignored, cancelling cleaned up, staging failures reported as a failed upload.

Today the upload flow begins in EndGame. A successful run locks the menu bar and asks the Steamworks controller for published items under the current stage name. The answer comes back through Subscribe, which branches only on whether temporary casts to GUIUploadRequestData. If it does not, Subscribe opens the upload form. If it does, Subscribe stages files with CreateUploadMapData and calls UploadItem. temporary is set by the form's button and cleared by the two completion handlers, CompletedUploadMapCommand and NotCompletedUploadMapCommand. That single nullable field is the whole state machine, and it cannot tell "waiting to open the form" apart from "an upload is in flight".

The hole is easy to hit. After the user presses the form's button, CloseWindow pops the form and re-enables the window below it, which is normally the menu bar. temporary stays set until Steam reports completion or failure. In that gap the user can start another upload test through TestPlayAction(true). When that run ends without an escape, the isExecuteMode setter calls EndGame(true). EndGame queries again, and Subscribe finds temporary still set, so it stages and uploads the old form data straight away. The user never sees the form. Say stage "Cave" is uploading with description "v1" and the user plays again. Under the present lines a second UploadItem goes out with the same "v1" data. I want EndGame to do nothing while an earlier flow is unfinished.

There is also a dead failure branch. Subscribe has an else that calls NotCompletedUploadMapCommand when CreateUploadMapData returns null, but CreateUploadMapData never returns null. If sourcefolder/Cave plus the item file tail does not exist, File.Copy throws FileNotFoundException. That happens after the staging folder has already been deleted and recreated. If the folder sourcefolder/Cave is missing, Directory.GetFiles throws DirectoryNotFoundException. Either exception leaves the Steamworks callback, error 8 never shows, the menu bar stays as it was, and temporary stays set. So the next successful run would try the same broken upload again without asking.

My approach is an explicit phase, held in a private field with a private nested enum: Idle, Querying, Editing, Submitting and Uploading. EndGame may start only from Idle and moves to Querying right after locking the menu bar. It sets the phase before the lookup is issued, so no callback can arrive first. Opening the form moves to Editing. The form's button stores the data and moves to Submitting before querying again. Subscribe moves to Uploading once staging succeeds. Both completion handlers return to Idle. The cancel side of the form also returns to Idle and clears temporary. I add the cancel action through the same two-action AddListener form used for the yes/no windows, where the second delegate is the interrupt path.

I considered simply testing temporary in EndGame and refusing when it is non-null. That closes the double upload but leaves the rest vague. It cannot tell whether a form is already open. It cannot stop two forms being stacked when both the lookup result and the fallback callback handed to the command reach OpenUploadMapWindow. It also gives Subscribe no way to recognise a late answer. With a named phase, each entry point checks the one state it expects, and the comments can say so plainly.

Subscribe keeps its two-step shape. It now returns at once unless the phase is Querying or Submitting. In Querying, temporary is always null, because every path back to Idle clears it, so the existing "open the form" branch runs. In Submitting the stored request is there and the staging branch runs. The create-versus-update choice still rests on items being null, which I leave untouched. I also leave items[0] as it is for a non-null result. OpenUploadMapWindow gets its own guard: only Querying may open the form, and opening it moves to Editing. A second arrival of either callback then finds Editing and returns without stacking another form.

For staging, CreateUploadMapData checks its sources before touching anything. If the stage file or the source folder is missing, it returns null, and the staging folder is not deleted. Other file system errors during staging are caught in Subscribe around the call. I catch IOException, which covers the not-found cases and locked files, and UnauthorizedAccessException. Either one leaves uploadfolder null, so the existing else branch finally does its job. I catch in Subscribe rather than inside CreateUploadMapData so the staging body keeps its indentation and its single purpose. The exceptions matter because they would otherwise escape a callback that the controller calls.

Take the "Cave" example again, with the stage file missing. Under the present lines, the staging folder is wiped and recreated and then File.Copy throws. Under the new lines, CreateUploadMapData returns null before deleting anything. Subscribe calls NotCompletedUploadMapCommand, which clears temporary, sets Idle, queues error 8, opens the error window and removes the staging folder if it exists. If a later copy fails halfway, the same handler removes the partial staging folder, so no cleanup is needed inside CreateUploadMapData itself.

The ordinary first upload ends as it does now. EndGame(true) moves Idle to Querying, and Subscribe(null, page) opens an empty form and moves to Editing. The button stores the data and moves to Submitting, then the second Subscribe(null, page) stages and uploads as a new item, moving to Uploading. CompletedUploadMapCommand clears temporary, sets Idle, deletes the staging folder and opens the item page. With an existing item the form is pre-filled from items[0] and the upload goes out as an update, exactly as before.

One edge case remains: a lookup whose callbacks never arrive. The phase then stays at Querying, and later runs will not start a new flow until restart. The menu bar was locked by EndGame in that case anyway, and nothing reopens it, so no capability is lost. Cancelling the form is the other edge. Cancel now returns to Idle, and the existing CloseWindow listener still pops the form and re-enables the window below.

Callers outside the class are unaffected in shape. TestPlayAction is unchanged, and the isExecuteMode setter calls EndGame the same way. GUICommandManager relies only on protected and public members that keep their names and signatures. CreateUploadMapData keeps its private instance signature, which matters because the tests reach it by reflection on an uninitialized instance. The new checks there use only static SteamworksParameter values, never instance fields, so they are safe on such an object. The one visible difference there is intended: a missing source now gives null instead of an exception.

Some comments have to follow. The isExecuteMode example claims EndGame(true) always starts the Steam query, which stops being true while an upload is running. The EndGame and Subscribe comments now describe the phases. The CreateUploadMapData returns tag must mention null. The completion handlers' comments must say they return the flow to Idle. The menu bar handling itself does not change.

Tests should pin several things down. CreateUploadMapData with a missing stage file or a missing source folder returns null and leaves an existing staging folder alone. With both present, it still builds uploadfolder/name and uploadfolder/name/name and returns uploadfolder/name. At the flow level, EndGame(true) issues no query while the phase is Uploading. A Subscribe call in Idle opens nothing. Cancelling the form lets the next successful run open the form again.

@@ -24,6 +24,21 @@
 	/// 一時保存用
 	/// </summary>
 	private IGUIRequestData temporary = null;
+	/// <summary>
+	/// Stages of the workshop upload flow; only Idle lets EndGame start a new one.
+	/// </summary>
+	private enum UploadPhase
+	{
+		Idle,		// nothing is running
+		Querying,	// existing items are looked up to open the form
+		Editing,	// the upload form is open
+		Submitting,	// the form data is stored and the items are looked up again
+		Uploading,	// the files are staged and the upload is running
+	}
+	/// <summary>
+	/// Current stage of the upload flow; Subscribe and the form act only in the stage they expect.
+	/// </summary>
+	private UploadPhase uploadPhase = UploadPhase.Idle;
 	//
 	/// <summary>
 	/// 文字列を更新するかどうか
@@ -135,9 +150,10 @@
 			}
 			if (value || !isUserMapMode)
 				return;
-			// Example: an upload test that ends without escaping gives EndGame(true) and starts
-			// the Steam query; after an escape, EndGame(false) returns at once. isUpload is reset
-			// so the next run does not upload unless asked again.
+			// Example: an upload test that ends without escaping gives EndGame(true), which starts
+			// the Steam query unless an earlier upload flow is still running; after an escape,
+			// EndGame(false) returns at once. isUpload is reset so the next run does not upload
+			// unless asked again.
 			EndGame((!isEscapeMode) && isUpload);
 			isUpload = false;
 		}
@@ -437,12 +453,16 @@
 	/// <summary>
 	/// アップロード用ファイルを作成
 	/// </summary>
-	/// <returns>作成されたディレクトリのパス</returns>
+	/// <returns>作成されたディレクトリのパス(元データが無ければnull)</returns>
 	private string CreateUploadMapData(string name)
 	{
-		// Deletes and recreates the staging folder, then builds uploadfolder/name holding the
-		// stage file and a subfolder uploadfolder/name/name. Files are copied from
-		// sourcefolder/name, matched by the item file tail.
+		// Returns null, touching nothing, when the stage file (sourcefolder/name plus the item
+		// file tail) or the folder sourcefolder/name is missing. Otherwise it deletes and
+		// recreates the staging folder, then builds uploadfolder/name holding the stage file and
+		// a subfolder uploadfolder/name/name. Files are copied from sourcefolder/name, matched by
+		// the item file tail.
+		if (!File.Exists(SteamworksParameter.sourcefolder + "/" + name + SteamworksParameter.itemFileTail) || !Directory.Exists(SteamworksParameter.sourcefolder + "/" + name))
+			return null;
 		string uploadfolder = SteamworksParameter.uploadfolder;
 		//ファイル作成準備
 		if (Directory.Exists(uploadfolder)) {
@@ -473,9 +493,11 @@
 	/// <param name="item">Item.</param>
 	private void CompletedUploadMapCommand(IWorkShopItem item)
 	{
-		// Clearing temporary makes the next Subscribe callback open the form again instead of
-		// uploading. The browser opens the item page built from the URL and the published file ID.
+		// Clearing temporary and returning to Idle lets the next successful test run open the
+		// form again instead of uploading. The browser opens the item page built from the URL and
+		// the published file ID.
 		temporary = null;
+		uploadPhase = UploadPhase.Idle;
 		if (Directory.Exists(SteamworksParameter.uploadfolder)) {
 			Directory.Delete(SteamworksParameter.uploadfolder, true);
 		}
@@ -487,8 +509,10 @@
 	/// </summary>
 	private void NotCompletedUploadMapCommand()
 	{
-		// Clears the pending form data, shows error 8 and removes the staging folder.
+		// Clears the pending form data, returns the flow to Idle, shows error 8 and removes the
+		// staging folder, including anything a half-finished staging left behind.
 		temporary = null;
+		uploadPhase = UploadPhase.Idle;
 		AddErrorID(8);
 		OpenErrorWindow();
 		if (Directory.Exists(SteamworksParameter.uploadfolder)) {
@@ -502,15 +526,28 @@
 	/// <param name="page">Page.</param>
 	private void Subscribe(IWorkShopItem[] items, uint page)
 	{
-		// Runs in two phases. While temporary is null, the result only opens the upload form,
-		// pre-filled from the first existing item if there is one. After the form's button stores
-		// its data and queries again, the files are staged and uploaded, as a new item when items
-		// is null and as an update otherwise.
+		// Runs in two phases. In Querying, where temporary is null, the result only opens the
+		// upload form, pre-filled from the first existing item if there is one. In Submitting,
+		// after the form's button has stored its data and queried again, the files are staged and
+		// uploaded, as a new item when items is null and as an update otherwise. A result arriving
+		// in any other phase is stale and is ignored, so stored form data is uploaded only once.
+		if (uploadPhase != UploadPhase.Querying && uploadPhase != UploadPhase.Submitting)
+			return;
 		GUIUploadRequestData request = temporary as GUIUploadRequestData;
 		//リクエストがあったらアップロード情報を作成
 		if (request != null) {
-			string uploadfolder = CreateUploadMapData(request.Title);
+			// A file system error while staging counts as a failed upload instead of escaping
+			// from the Steamworks callback.
+			string uploadfolder = null;
+			try {
+				uploadfolder = CreateUploadMapData(request.Title);
+			} catch (IOException) {
+				uploadfolder = null;
+			} catch (UnauthorizedAccessException) {
+				uploadfolder = null;
+			}
 			if (uploadfolder != null) {
+				uploadPhase = UploadPhase.Uploading;
 				//UGC用パラメーターを作成してアップロード
 				if (items == null) {
 					Debug.Log("Create:" + request.Title);
@@ -565,6 +602,11 @@
 	/// </summary>
 	private void OpenUploadMapWindow(IWorkShopItem item)
 	{
+		// Only a lookup started by EndGame opens the form, and only once, even when both the
+		// result and the fallback callback arrive.
+		if (uploadPhase != UploadPhase.Querying)
+			return;
+		uploadPhase = UploadPhase.Editing;
 		//ウィンドウを実は無効にしておく
 		gui[gui.Count - 1].interactable = false;
 		GUIUploadWindow window = resourceManager.Instantiate<GUIUploadWindow>(true, true);
@@ -578,7 +620,12 @@
 			data.Title = title;
 			data.Author = stageBuilder.CurrentStageData.author;
 			temporary = data;
+			uploadPhase = UploadPhase.Submitting;
 			steamworksController.SubscribedItems(new SteamworksRequestPublishedItemsCommand.CommandParameter(NotCompletedUploadMapCommand, title, false));
+		}), new UnityEngine.Events.UnityAction(delegate {
+			//アップロード中断: the next successful test run may open the form again
+			temporary = null;
+			uploadPhase = UploadPhase.Idle;
 		}));
 
 		window.AddListener<UnityEngine.Events.UnityAction>(window.buttonID, new UnityEngine.Events.UnityAction(CloseWindow), new UnityEngine.Events.UnityAction(CloseWindow));
@@ -605,12 +652,14 @@
 	/// <param name="result">成功かどうか</param>
 	public void EndGame(bool result)
 	{
-		// A failed or escaped run does nothing. Otherwise the menu bar is locked while the upload
-		// flow runs.
-		if (!result)
+		// A failed or escaped run does nothing, and so does a run that ends while an earlier
+		// upload flow has not finished. Otherwise the menu bar is locked while the upload flow
+		// runs, starting with the lookup below.
+		if (!result || uploadPhase != UploadPhase.Idle)
 			return;
 		//メニューバーだけを使用不可にする(必要な動作）
 		menubar.interactable = false;
+		uploadPhase = UploadPhase.Querying;
 		if (steamworksController == null) {
 			SteamworksManager manager = GameSystem.steamworksManager;
 			steamworksController = manager.CreateController();
